The menu click behavior fires its command only when the clicked data context's own type carries the name in CommandParamTypeName. An entry backed by a subclass of that type is silently ignored, so a menu with specialised rows cannot name their shared base class. Add an opt-in MatchBaseTypes setting, off by default, that also accepts base class names. Existing menus must behave as they do now.

On mouse release the handler takes the data context of the element under the pointer, reads the Name of its runtime type, and compares it with CommandParamTypeName after upper-casing both. Only that single name is tried. The setting is a plain string, so the inheritance relation a C# developer would expect from "is a QuoteRow" never enters the comparison. Someone who derives a row type from the named one loses the click with no sign of why, because a failed match simply does nothing.

I want the looser match to be something a menu asks for. Walking the base classes unconditionally would make entries that are ignored today start firing commands, and a menu may well rely on telling a derived type from its parent. So I add a boolean dependency property, MatchBaseTypes, registered in the same way as the rest of this behavior's settings so that it can be set or bound in XAML, with false as its default. Replacing the string with a Type-valued property would give a real assignability test, but it would leave every menu that already sets the name behind, so I keep matching by name.

Take a context of type ProxiedQuoteRow deriving from QuoteRow, with the setting "quoterow". Today PROXIEDQUOTEROW is compared with QUOTEROW, the result is false and nothing runs. With MatchBaseTypes true, the first comparison fails in the same way, the check moves to the base class, QUOTEROW equals QUOTEROW, and CanExecute is asked with the original context. With the property left at false, the check stops after the first name and the click is ignored as before. A context that is itself a QuoteRow matches on the first comparison under either value.

A few edges follow from walking the whole chain. It ends when BaseType is null, so a context with no matching ancestor falls through to false. Every class chain ends at Object, so naming "Object" with the option on accepts any context, which is consistent with what is asked for. Interfaces are not part of the BaseType chain and stay unmatched, and I say "base classes" in the comments for that reason. The command still receives the data context itself, and CanExecute is still consulted only after a name has matched. The file's opening comment says the runtime type name alone decides, so it has to mention the option too.

Tests should pin the default first: a derived context with the option unset must reach neither CanExecute nor Execute. With the option on, a direct child and a grandchild of the named type should each execute the command once with the original object, a differently cased name should still match, and an unrelated type should not. A case where CanExecute returns false for a matched base name is worth having as well, since Execute must then stay uncalled.

@@ -1,7 +1,8 @@
 /*
  * Turns a left mouse button release inside a RadMenuItem into a command call. The command runs
  * only when the element under the pointer has a data context whose runtime type name matches
- * CommandParamTypeName, ignoring case. That data context is passed to both CanExecute and Execute,
+ * CommandParamTypeName, ignoring case. With MatchBaseTypes set, the name of any of its base classes
+ * may match instead. That data context is passed to both CanExecute and Execute,
  * so one menu can hold entries backed by several data types and only the named type fires the
  * command. The handler is hooked in OnAttached and removed in OnDetaching.
  */
@@ -42,6 +43,20 @@
             set { SetValue(CommandParamTypeNameProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, so only the runtime type itself is compared with
+        /// CommandParamTypeName. When true, its base classes are compared as well.
+        /// </summary>
+        public static readonly DependencyProperty MatchBaseTypesProperty
+            = DependencyProperty.Register("MatchBaseTypes", typeof(bool), typeof(MarketBarRadMenuClickBehavior), new PropertyMetadata(false));
+
+        [Description("Also match CommandParamTypeName against base class names"), Category("My property category")]
+        public bool MatchBaseTypes
+        {
+            get { return (bool)GetValue(MatchBaseTypesProperty); }
+            set { SetValue(MatchBaseTypesProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -61,14 +76,25 @@
                 // A release over an element with no data context, such as empty padding, is
                 // ignored.
                 if (dataContext == null) return;
-                var dataContextTypeName = dataContext.GetType().Name;
-                // The && short-circuits, so CanExecute is only asked for contexts whose type name
+                // The && short-circuits, so CanExecute is only asked for contexts whose type
                 // already matched.
-                if (dataContextTypeName.ToUpper() == CommandParamTypeName.ToUpper() && Command.CanExecute(dataContext))
+                if (IsCommandParamType(dataContext.GetType()) && Command.CanExecute(dataContext))
                 {
                     Command.Execute(dataContext);
                 }
             }
+        }
+
+        private bool IsCommandParamType(Type type)
+        {
+            var commandParamTypeName = CommandParamTypeName.ToUpper();
+            while (type != null)
+            {
+                if (type.Name.ToUpper() == commandParamTypeName) return true;
+                // Interfaces are not part of this chain, only base classes up to Object.
+                type = MatchBaseTypes ? type.BaseType : null;
+            }
+            return false;
         }
         
         protected override void OnDetaching()
